The screen shake in the level background is fixed in code: every shake request from the player moves the view to -0.05, 0.05, -0.05 and back to 0, with 0.07 s between steps. Nothing can be tuned from the Inspector, and there is no way to turn the shake off, which some players want for comfort. Please make the strength, the number of steps and the time between steps adjustable per scene, and add a way to switch shaking off. The defaults must keep today's shake exactly. Shake requests must still be consumed when shaking is off.

Today Update checks pS.shakeScreen each frame, clears it and calls shakeTheScreenUp. That method increments shakeIndex and uses a switch on cases 1 to 4 to write an absolute x of -0.05, 0.05, -0.05 and then 0, keeping y and z. While shakeIndex is below 4 it schedules itself again with Invoke after 0.07 s. Otherwise it zeroes shakeIndex. The amplitude, the step count and the interval are all literals inside the switch and the Invoke call. The only way to change the feel of the shake is to change the code, and there is no switch that turns it off.

This class is a MonoBehaviour whose other settings, the colours and the layer objects, are already public fields set per scene. So the natural home for shake settings is also public fields. I add four: shakeEnabled (default true), shakeStrength (default 0.05f), shakeSteps (default 4) and shakeInterval (default 0.07f). I place them with the other public flags after theBossIsDead. Unity probably gives existing scene instances these initializer values on load, because the fields are new, so current scenes keep behaving as before without anyone touching them.

The switch cannot stay as it is once the step count is a variable, because its cases assume exactly four steps. I replace it with a single rule. When shakeIndex has reached shakeSteps, x goes to 0 and shakeIndex is zeroed. Before that, odd steps go to -shakeStrength and even steps to +shakeStrength, and the next step is scheduled. This keeps the current pattern: it starts negative, alternates, and the final step recentres. I prefer this to growing the switch or looking offsets up in a table. A table would still fix the length, and a switch cannot follow a setting that changes at run time.

With the defaults the new rule gives the same sequence as the old lines. Step 1 is odd and below 4, so x is -0.05 and the next step waits 0.07 s. Step 2 gives 0.05, step 3 gives -0.05, and step 4 meets shakeIndex >= shakeSteps, so x is 0 and the counter resets. That is -0.05, 0.05, -0.05, 0, the same as the switch produced. A scene that sets shakeStrength to 0.1, shakeSteps to 6 and shakeInterval to 0.05 now gets -0.1, 0.1, -0.1, 0.1, -0.1 and then 0. The last step lands 0.25 s after the first. Under the present lines those settings do not exist and the shake is always the four-step 0.05 one.

I check the final step with >= rather than ==. A shakeSteps of 1, 0 or a negative number then still ends the chain on the first call. The view recentres at once, shakeIndex goes back to 0 and nothing is scheduled, instead of swinging forever. A negative shakeStrength simply mirrors the direction, which is harmless. For the interval I pass Mathf.Max(0f, shakeInterval) to Invoke, so a negative value behaves like 0 and the next step runs as soon as Unity can. Every path still ends by writing x = 0, so the rule that x always ends at 0 holds for any settings.

For turning the shake off, I keep the consumption of the request in Update exactly as it is: pS.shakeScreen is still cleared every time it is set. Only the call to shakeTheScreenUp is wrapped in a check of shakeEnabled. This matters because the player script probably sets the flag once and relies on this class to clear it. If the request were left pending while shaking is off, it would fire later when shaking is switched back on, and that would be surprising. If shaking is switched off while a shake is running, the Invoke chain already scheduled still finishes and puts x back to 0. That is better than leaving the view stuck off centre.

I also considered adding a public method other scripts could call with their own strength. But nothing in the program asks for that today, and the existing request path through pS.shakeScreen already covers every caller, so I leave it out. I also leave overlapping requests alone. A second request in the middle of a shake still starts a second chain, just as it does now. This change is about tuning and disabling, not about changing how requests stack.

Two comments become false and need mending. The field comment on shakeIndex says its range is 1..4, which is no longer fixed, so it now refers to shakeSteps. The summary on shakeTheScreenUp gives the literal four steps and 0.07 s. I rewrite it around the new settings and keep the defaults as the worked example, along with the note that earlier x offsets are overwritten. The comment above the request check in Update gets a clause saying that a request made while shaking is off is consumed and dropped.

Nothing else in the class depends on the shake. The reset branch still writes the whole position to the origin, and the climb still keeps whatever x the shake left. Existing users of this class set colours, flags like nextColor, callTheBoss and theBossIsDead, and call buyStage. None of them touch the shake, and none of their names change.

A play test should pin down a few things. With default settings a request yields x values of -0.05, 0.05, -0.05 and 0 at 0.07 s spacing, ending with shakeIndex at 0. With shakeSteps at 6 there are six steps, and the sixth leaves x at 0. With shakeSteps at 1 the view recentres immediately and nothing further is scheduled. With shakeEnabled false, setting pS.shakeScreen leaves x untouched and the flag is cleared after one Update.

@@ -86,6 +86,23 @@
     public bool theBossIsDead = false;
 
     /// <summary>
+    /// Turns the screen shake off when false; shake requests from the player are still consumed.
+    /// </summary>
+    public bool shakeEnabled = true;
+    /// <summary>
+    /// Horizontal offset of each swing of the shake; the view alternates between minus and plus it.
+    /// </summary>
+    public float shakeStrength = 0.05f;
+    /// <summary>
+    /// Number of shake steps, the last of which puts x back to 0.
+    /// </summary>
+    public int shakeSteps = 4;
+    /// <summary>
+    /// Seconds between shake steps; negative values count as 0.
+    /// </summary>
+    public float shakeInterval = 0.07f;
+
+    /// <summary>
     /// Counts gameoverize steps; the fade stops when it passes 9.
     /// </summary>
     private int blackOverizeIndex;
@@ -102,7 +119,7 @@
     float levelPos = 7f;
 
     /// <summary>
-    /// Shake step 1..4; zeroed after the last step.
+    /// Shake step counting up to shakeSteps; zeroed after the last step.
     /// </summary>
     private int shakeIndex;
 
@@ -478,34 +495,24 @@
     }
 
     /// <summary>
-    /// Four steps 0.07 s apart set x to -0.05, 0.05, -0.05 and finally 0, keeping y and z. Any
-    /// earlier x offset is overwritten and x always ends at 0.
+    /// Steps shakeInterval seconds apart alternate x between -shakeStrength and shakeStrength,
+    /// starting negative, and step number shakeSteps sets x to 0, keeping y and z. With the
+    /// defaults this is -0.05, 0.05, -0.05 and finally 0, 0.07 s apart. Any earlier x offset is
+    /// overwritten and x always ends at 0; a shakeSteps of 1 or less only recentres.
     /// </summary>
     private void shakeTheScreenUp()
     {
         shakeIndex++;
-        switch (shakeIndex)
-        {
-            case 1:
-                transform.position = new Vector3(-0.05f, transform.position.y, transform.position.z);
-                break;
-            case 2:
-                transform.position = new Vector3(0.05f, transform.position.y, transform.position.z);
-                break;
-            case 3:
-                transform.position = new Vector3(-0.05f, transform.position.y, transform.position.z);
-                break;
-            case 4:
-                transform.position = new Vector3(0f, transform.position.y, transform.position.z);
-                break;
-        }
-        if (shakeIndex < 4)
-        {
-            Invoke("shakeTheScreenUp", 0.07f);
-        }
-        else
-        {
+        if (shakeIndex >= shakeSteps)
+        {
+            transform.position = new Vector3(0f, transform.position.y, transform.position.z);
             shakeIndex = 0;
+        }
+        else
+        {
+            float swing = (shakeIndex % 2 == 1) ? -shakeStrength : shakeStrength;
+            transform.position = new Vector3(swing, transform.position.y, transform.position.z);
+            Invoke("shakeTheScreenUp", Mathf.Max(0f, shakeInterval));
         }
 
     }
@@ -542,11 +549,15 @@
         }
 
 
-        // Consumes the player's one-frame request so each request shakes once.
+        // Consumes the player's one-frame request so each request shakes once; with shakeEnabled
+        // false the request is still consumed and dropped.
         if (pS.shakeScreen)
         {
             pS.shakeScreen = false;
-            shakeTheScreenUp();
+            if (shakeEnabled)
+            {
+                shakeTheScreenUp();
+            }
         }
 
         // Reset after game over: recentres this object, shrinks the panel and puts the layers back
